The test host always starts the local player on deck: the constructor puts the player straight into the ship's crew and gives no way to start ashore. Tests that need the player on land empty the ship's crew list by hand after setup. Tests that need to board mid-test, or want a second crew member on deck, build all of that themselves as well. The host should let a test start with the player ashore, move the player on or off the ship and add crew mates. Existing `new Host()` and `new Host(settings)` calls must keep starting on deck.

Today the `Host` constructor writes the settings file, loads the plug-in, joins the world and creates the music source, a ship called "Karve" at the origin and a player at (1, 1, 2). It makes that player the local player, calls `Ship.m_players.Add(Player)` unconditionally, and then runs the engine for 0.2 seconds. The ship's crew list is how the host says "on deck". Since the add is hard-wired, every host starts with the player aboard and the plug-in has already spent a fifth of a second reacting to that.

The program already works around this. Some tests call `host.Ship.m_players.Clear()` after construction to get the player off the ship, and build extra players with `Host.Networked<Player>` by hand. Clearing after the fact has a real flaw. During the initial `Engine.Run(0.2f)` the plug-in has already seen the player aboard, so whatever it attaches on boarding has probably been set up and must now be torn down. A test that means "start ashore" actually tests "start aboard, then leave". There is also no tidy way to board later, or to give the ship a second crew member, without reaching into `m_players` directly.

I want the choice made before the first frame. So the constructor gets a second optional parameter, `aboard`, defaulting to true, and the crew add becomes `if (aboard) Ship.m_players.Add(Player);`. Because the parameter comes after `settings` and both have defaults, `new Host()`, `new Host("Enabled = false\n")` and every other existing call compile and behave exactly as now. The ship itself is still created in both cases, so `host.Ship` is never null and tests that read `ShantyAudioSystem.Get(host.Ship)` or touch its crew list still work.

I thought about a different player position when ashore, say further from the ship. The host currently puts the player at (1, 1, 2) and the fire tests place fires relative to that, at (3, 1, 2) or (20, 1, 2). Moving the player would quietly change what "near the fire" means for an ashore test. So the player stands at the same spot either way and only crew membership differs. Whether the plug-in's attach check also looks at distance still has to be checked. But membership is what the host controls today, so that is the knob I expose.

For changes mid-test I add two instance methods: `Board()` puts the local player in the crew and `GoAshore()` takes them out. Each then steps one frame with `Engine.Step()`, like `PressH`, so the plug-in has seen the change by the time the test asserts. `Board()` checks `Contains` first, so calling it on a player who is already aboard does not list them twice. `GoAshore()` just calls `Remove`, which does nothing if the player is already off. `m_players` supports `Add` and `Clear`, so it is probably a plain list and these calls are available.

I also add a read-only `Aboard` property, true when the crew list contains `Player`. It lets a test check the host's own view of the setup, apart from what `BoatAttachSystem.IsAttached` says. That split matters: a test can then tell "the host put the player on the ship" from "the plug-in noticed".

The third missing piece is crew mates. Tests that want more than one person on deck currently call `Networked<Player>` and then add the result to the crew themselves. A `CrewMate(name, position)` instance method does both and returns the player. It does not step a frame, because tests often add several mates and then run the engine once. It is an instance method rather than static because it needs this host's `Ship`. The static `Networked` stays as it is for players who should not be aboard, such as a mate standing by a fire.

Example: `new Host()` is unchanged. The player is added to the crew before the 0.2-second run, `Aboard` is true and the dancer count on the ship can reach 1 as before. With `new Host(aboard: false)`, the crew list is empty through that first run, `Aboard` is false, and the plug-in never sees the player on deck. A later `host.Board()` adds the player and steps one frame, after which `Aboard` is true. `host.GoAshore()` reverses that.

A second example: `new Host("Enabled = false\n", aboard: false)` writes "[General]\nCooldown = 0\nEnabled = false\n" to the config path, as today, and starts the player ashore. The settings string and the seat choice do not affect each other.

Edge cases: calling `Board()` twice leaves a single entry. `CrewMate` with the same name twice simply makes two game objects, as `Networked` does now. Disposing is unchanged, because `Engine.DestroyAll()` takes every object down whether it was in the crew or not. Nothing here touches the config file format, the shanty directory or `WriteWav`.

I also fix the class summary, which says the world is joined with "the local player on deck". That is now only the default, so it should mention the ashore option. The constructor gets its own summary for the new parameter. Tests that use these helpers should pin down three things: an ashore host never reports the player attached during its first run, `Board()` then gives the same attachment as a default host, and `GoAshore()` detaches within a frame or so.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Loads the plug-in as the loader does, with a settings file written first (Cooldown 0 unless the
-/// settings say otherwise), and joins a world: network, music, a ship with the local player on deck.
+/// settings say otherwise), and joins a world: network, music, a ship with the local player on deck
+/// (or standing ashore at the same spot, if the host is asked not to board).
 /// Disposing destroys everything, the plug-in and its patches included.
 /// </summary>
 public sealed class Host : IDisposable
@@ -24,7 +25,14 @@
     public readonly Ship Ship;
     public readonly Player Player;
 
-    public Host(string settings = "")
+    /// <summary>Whether the local player is among the ship's crew.</summary>
+    public bool Aboard => Ship.m_players.Contains(Player);
+
+    /// <summary>
+    /// Joins the world with the given settings. With <paramref name="aboard"/> false the local player
+    /// stands at the same spot but is not one of the ship's crew, for tests that start on land.
+    /// </summary>
+    public Host(string settings = "", bool aboard = true)
     {
         Directory.CreateDirectory(Paths.ConfigPath);
         File.WriteAllText(ConfigPath, "[General]\nCooldown = 0\n" + settings);
@@ -36,8 +44,30 @@
         Ship = Networked<Ship>("Karve", Vector3.zero);
         Player = Networked<Player>("Player", new Vector3(1f, 1f, 2f));
         Player.m_localPlayer = Player;
-        Ship.m_players.Add(Player);
+        if (aboard) Ship.m_players.Add(Player);
         Engine.Run(0.2f);
+    }
+
+    /// <summary>Puts the local player among the ship's crew, then one frame.</summary>
+    public void Board()
+    {
+        if (!Ship.m_players.Contains(Player)) Ship.m_players.Add(Player);
+        Engine.Step();
+    }
+
+    /// <summary>Takes the local player off the ship's crew, then one frame.</summary>
+    public void GoAshore()
+    {
+        Ship.m_players.Remove(Player);
+        Engine.Step();
+    }
+
+    /// <summary>A networked player standing on this host's ship as one of its crew.</summary>
+    public Player CrewMate(string name, Vector3 position)
+    {
+        var mate = Networked<Player>(name, position);
+        Ship.m_players.Add(mate);
+        return mate;
     }
 
     public static void JoinWorld()
